The user detail control can only collect values. A host page that wants to edit an existing user has no way to open the control with that user's UPN, names, phone, parent group and policy already filled in. The policy labels also stay on their first-request policy. A public way to preload a user is wanted, so editing does not start from blank fields. The "no parent group" value must survive the round trip unchanged.

Today the control only works one way. `ModifyUserInfo` copies the text boxes and combos into a `SimpleModifyUserInfo` whenever it is read, and it turns a parent-group value of "-1" into an empty string. Nothing goes the other way. A host that opens the control for an existing user would have to reach into the protected text boxes and combos, which it cannot do, or leave the user to retype everything. The policy labels are filled from `SetPolicyTable` only in two cases: the first-request `ComboPolicy_Init` call with 10000, and the selection-changed handler. A preloaded policy would therefore leave the labels showing the wrong policy.

I want a public method that takes the same `SimpleModifyUserInfo` struct the host already receives. Reusing that struct keeps loading and reading symmetric, and it needs no new type. The method writes UPN, first name, last name, display name and phone into their boxes. It maps an empty or null `ParentGroup` back to "-1", the reverse of what the getter does, so a load followed by a read gives an empty `ParentGroup` back. Any other parent group passes through as it is. For the policy, it selects `PolicyID` in `ComboUserPolicy` and refreshes the labels. I leave the password box alone. Pushing a stored password into a password field is not useful, and the field stays as the user types it.

The label refresh should behave exactly like the selection-changed path. That path parses with `Convert.ToInt32` and swallows any failure, so the labels keep their old text. Rather than copy that try/catch, I move it into a private helper that takes the string value. `ComboPolicy_SelectedIndexChanged` calls the helper with `e.Value`, and the new loader calls it with `PolicyID`. The handler's behaviour does not change: a bad value or an unknown id still leaves the labels untouched, and the comment describing that moves onto the helper. I skip the policy part entirely when `PolicyID` is empty. `Convert.ToInt32` returns 0 for a null string, so without the check a missing policy would quietly look up id 0.

Some examples. A struct with `ParentGroup` "" and `PolicyID` "10001" selects "-1" in the group combo and fills the labels from policy 10001. Reading `ModifyUserInfo` afterwards gives `ParentGroup` "" again. A `ParentGroup` of "5" selects "5" and reads back as "5". A `PolicyID` of "abc" still selects that value in the combo, but the parse throws, the exception is swallowed, and the labels keep what they showed before. That matches what the combo handler does today.

The combos are bound from object data sources, so the host should probably call the loader after binding, or at least in Load or later. Whether a `SelectedValue` set before binding is kept until binding still has to be checked for these combos. The first-request Init call still sets policy 10000 first, and a later load overrides it. A test should load a struct and read `ModifyUserInfo` back, checking that every field except the password round-trips and that "" survives as "". It should also check that an unparsable policy id leaves the labels unchanged.

@@ -85,6 +85,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the controls from an existing user's details so the host can open the control on
+    /// that user. An empty ParentGroup selects "-1", the reverse of what ModifyUserInfo does, and
+    /// the policy labels follow PolicyID. The password box is left as it is.
+    /// </summary>
+    public void LoadUserInfo(SimpleModifyUserInfo info)
+    {
+        TextUpnInput.Text = info.UPN;
+        TextFirstName.Text = info.FirstName;
+        TextLastName.Text = info.LastName;
+        TextDisplayName.Text = info.DisplayName;
+        TextPhone.Text = info.Phone;
+        ComboParentGroup.SelectedValue = string.IsNullOrEmpty(info.ParentGroup) ? "-1" : info.ParentGroup;
+        if (!string.IsNullOrEmpty(info.PolicyID))
+        {
+            ComboUserPolicy.SelectedValue = info.PolicyID;
+            TrySetPolicyTable(info.PolicyID);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -102,15 +122,20 @@
     {
     }
 
+    protected void ComboPolicy_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
+    {
+        TrySetPolicyTable(e.Value);
+    }
+
     /// <summary>
-    /// e.Value is parsed as an int. If parsing fails or no policy matches, the exception is
+    /// value is parsed as an int. If parsing fails or no policy matches, the exception is
     /// swallowed and the labels keep their previous text.
     /// </summary>
-    protected void ComboPolicy_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
+    private void TrySetPolicyTable(string value)
     {
         try
         {
-            SetPolicyTable(Convert.ToInt32(e.Value));
+            SetPolicyTable(Convert.ToInt32(value));
         }
         catch
         {
